Rank-aware matchmaking is covered almost only for a player with no stored rating. Just one ranked search test stores a rating, and there no game is open. The preference for the player's own rank has only been tested with the default rank. Nothing shows what a rated player does when no game of its own rank is open, or when its own game cannot be joined. The rank thresholds are pinned at their lower edges but not at the top of PLATINUM. A rating fetched after start-up is never checked against what a search registers. Add cases for rated players.

The ranked tests build their world from two helpers. OtherHostsRankedGame logs another device in, registers a Ranked2Goals game with a given rank, and optionally opens its Photon room. SearchRanked clicks through to the search. The player under test is always device-1. Whatever rank that player has comes from data stored against its account before StartGame, or from a later GetPlayerElo call.

Only RankedSearchWithNoGameRegistersConnectsAndHostsTheRoomOfTheStoredRank sets a rating before the game starts. It calls Backend.SetUserData with Backend.LoginDevice("device-1"), "ELO" and "2600", and it has no other game to choose from. So the stored rank only decides the tag of the game the player registers itself. The tests that choose between several games run without any stored rating. The sorting test names its BRONZE game "own", so the unrated player is probably treated as BRONZE. The rule "own rank first" has therefore only been seen working for that default. A sort that ignored the rating and favoured BRONZE or the latest registration would pass every existing test.

I want a few cases where the player has a real, non-default rank and there is a choice to make. Each of them has to store a rating for device-1 before StartGame. Writing the SetUserData/LoginDevice line each time is noisy and easy to get wrong, for example by passing the wrong device name. So I give the tests a small helper that rates this device. It takes an int, so the cases read like the Rank(int) local function in RankFollowsTheRatingThresholds, and it turns the int into the string the backend stores. RankedSearchWithNoGame switches to the helper. Its stored value stays 2600 and its comment about the thresholds stays true, so none of its checks changes.

The helper stays local to this class. The GameTest base class probably owns StartGame and is shared with other suites, and a rating is a backend concern of these tests only. Adding an elo parameter to OtherHostsRankedGame would be wrong too, since that helper describes the other host and not this player.

The first new case checks the own-rank preference for a rated player. A PLATINUM game is hosted by device-2 and registered first. A BRONZE game from device-3 is registered after it. device-1 is rated 2600, which the existing comment places between the 2500 and 3500 thresholds, so PLATINUM. The order matters. Registering PLATINUM first means it cannot win on a shorter run. The BRONZE game is both the default rank and the later registration, so it is what a rating-blind sort would pick. If the rating really steers the sort, the player ends in device-2's room and the match scene loads within 0.5 s, as in RankedSearchJoinsTheOpenGameAndTheMatchLoads. If it does not, the room name is the BRONZE lobby and the assertion names the mismatch.

The second case asks what a rated player does when nothing of its own rank is open. Only a DIAMOND game is hosted, with its room, and the player is PLATINUM. The existing sorting test already shows that a game of another rank is tried once the own-rank game fails. So the expected behaviour is to join the DIAMOND game, not to register a fresh PLATINUM game. I check that the joined room is the DIAMOND lobby. I also check that Games().Single() is still that DIAMOND game. Single proves no second game was registered, and the heartbeat test shows a joined game stays listed (Closed) while its host is present.

The third case is the rated twin of RankedSortPrefersOwnRankThenShortestRunAndAFailedJoinTriesTheNext. The PLATINUM game is registered with room false, so it is matched but its join cannot succeed. A DIAMOND game with a room is the fallback. I keep the same two assertions as the unrated test. The player's id appears in the roomless PLATINUM game's PlayerUserIds, which proves it was matched first. The room the player ends in carries the DIAMOND tag. DIAMOND is registered before PLATINUM here, so run time alone would also favour the PLATINUM game.

In RankFollowsTheRatingThresholds, the comment claims each threshold counts as part of the higher rank. The pairs 2499 GOLD and 2500 PLATINUM pin that at the lower edge of PLATINUM. At the upper edge only 3500 DIAMOND is checked. A comparison that put PLATINUM's top at 3000 would still pass. Adding 3499 as PLATINUM closes the PLATINUM band on both sides: 3499 gives PLATINUM and 3500 gives DIAMOND. The value follows from the same two thresholds the 2600 comment already relies on. I do not add bounds for BRONZE or SILVER, because no line states where those thresholds are, and guessing them would make the test assert something I cannot back up.

The last case covers a rating that changes after start-up. RankFollowsTheRatingThresholds shows that SetUserData followed by GetPlayerElo and one frame updates matchmaker.GetRank(). It never shows that the search then uses that refreshed value. A player whose rank is cached at login would register with a stale tag. The new case starts with no rating and stores 3600 for the logged-in id. It fetches it the same way, searches with no other game open, and expects a single registered game tagged DIAMOND that the player hosts. Under a stale cache the tag would be the unrated default, probably BRONZE, and the check fails with both values shown.

Two inputs show the intended outcomes. With a rating of 2600, one PLATINUM game hosted by device-2 and one BRONZE game by device-3, both with rooms, the player should end in device-2's lobby. With the rating fetched as 3600 after start and no game open, Games() should return one game whose Tags["RANK"] is DIAMOND and whose LobbyID equals PhotonNetwork.room.Name.

Timing follows the existing tests. Searches that may join someone else's room run 0.5 s, which the comments say covers the search, the join and the scene load. The self-hosting case runs 0.3 s, like RankedSearchWithNoGame. The one-frame fetch after GetPlayerElo copies the Rank helper. I add no new waits or magic numbers.

Edge cases I considered: the helper calls Backend.LoginDevice("device-1") before StartGame. This works, because the existing test did the same and then found the registered game carrying the stored rank. A device name other than device-1 would rate a different account and silently test nothing, and that is one reason to put the call in one place. The fallback case relies on the PLATINUM lobby still being listed after the failed join. The unrated test already relies on the same thing.

No existing check is weakened. The only existing lines that change are the direct SetUserData call, which becomes the helper with the same account, key and value, and one added boundary assertion. Everything else is new cases. No production type is touched, and the helpers used (Backend, PhotonServer, Games, Engine) are called exactly as the file already calls them.

@@ -45,6 +45,15 @@
         PlayFabClientAPI.GetCurrentGames(new CurrentGamesRequest() { GameMode = "Ranked2Goals" }, r => games = r.Games, e => { });
         Engine.Frame();
         return games;
+    }
+
+    /// <summary>
+    /// Stores a rating for this device's account before the game starts, so its rank is known from
+    /// the first search.
+    /// </summary>
+    static void RateThisDevice(int elo)
+    {
+        Backend.SetUserData(Backend.LoginDevice("device-1"), "ELO", elo.ToString());
     }
 
     [Fact]
@@ -231,7 +240,7 @@
     {
         // A rating of 2600 lies between the thresholds 2500 and 3500 checked in
         // RankFollowsTheRatingThresholds, so the registered game carries PLATINUM.
-        Backend.SetUserData(Backend.LoginDevice("device-1"), "ELO", "2600");
+        RateThisDevice(2600);
         StartGame();
         SearchRanked();
         Engine.Run(0.3f);
@@ -257,6 +266,36 @@
     }
 
     [Fact]
+    public void RatedSearchPrefersItsOwnRankOverTheDefaultRank()
+    {
+        // The PLATINUM game is registered first, so it cannot win on a shorter run; a rating of
+        // 2600 makes PLATINUM this player's own rank.
+        string own = OtherHostsRankedGame("device-2", "PLATINUM");
+        OtherHostsRankedGame("device-3", "BRONZE");
+        RateThisDevice(2600);
+        StartGame();
+        SearchRanked();
+        Engine.Run(0.5f);
+        Assert.Equal(own, PhotonNetwork.room.Name);
+        Assert.Equal("MultiPlayerScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RatedSearchJoinsAnotherRankWhenNoneOfItsOwnIsOpen()
+    {
+        // Only a DIAMOND game is open for a PLATINUM player; it is joined rather than a game of the
+        // player's own being registered.
+        string other = OtherHostsRankedGame("device-2", "DIAMOND");
+        RateThisDevice(2600);
+        StartGame();
+        SearchRanked();
+        Engine.Run(0.5f);
+        Assert.Equal(other, PhotonNetwork.room.Name);
+        // Single also proves no PLATINUM game was registered by this player.
+        Assert.Equal("DIAMOND", Games().Single().Tags["RANK"]);
+    }
+
+    [Fact]
     public void RankedSortPrefersOwnRankThenShortestRunAndAFailedJoinTriesTheNext()
     {
         OtherHostsRankedGame("device-2", "GOLD");
@@ -269,6 +308,22 @@
         // failed.
         Assert.Contains(PlayFabHandler.Instance.GetUserId(), Games().Single(g => g.LobbyID == own).PlayerUserIds);
         Assert.Equal("GOLD", Games().Single(g => g.LobbyID == PhotonNetwork.room.Name).Tags["RANK"]);
+    }
+
+    [Fact]
+    public void RatedSearchTriesAnotherRankWhenItsOwnGameCannotBeJoined()
+    {
+        OtherHostsRankedGame("device-2", "DIAMOND");
+        // The PLATINUM game has no Photon room, so the join to it fails after it is matched.
+        string own = OtherHostsRankedGame("device-3", "PLATINUM", false);
+        RateThisDevice(2600);
+        StartGame();
+        SearchRanked();
+        Engine.Run(0.5f);
+        // The player is listed in the roomless PLATINUM game yet ends up in the DIAMOND room, so
+        // its own rank was matched first and the other rank was tried after the failed join.
+        Assert.Contains(PlayFabHandler.Instance.GetUserId(), Games().Single(g => g.LobbyID == own).PlayerUserIds);
+        Assert.Equal("DIAMOND", Games().Single(g => g.LobbyID == PhotonNetwork.room.Name).Tags["RANK"]);
     }
 
     [Fact]
@@ -339,7 +394,25 @@
         // higher rank.
         Assert.Equal("GOLD", Rank(2499));
         Assert.Equal("PLATINUM", Rank(2500));
+        // 3499 is still PLATINUM, the same rule at the upper threshold.
+        Assert.Equal("PLATINUM", Rank(3499));
         Assert.Equal("DIAMOND", Rank(3500));
+    }
+
+    [Fact]
+    public void RatingFetchedAfterStartDecidesTheRankOfTheRegisteredGame()
+    {
+        StartGame();
+        // The rating is stored only after the game has started and is fetched on request, as in
+        // RankFollowsTheRatingThresholds; the search must use it, not the rank known at login.
+        Backend.SetUserData(PlayFabHandler.Instance.GetUserId(), "ELO", "3600");
+        PlayFabHandler.Instance.GetPlayerElo();
+        Engine.Frame();
+        SearchRanked();
+        Engine.Run(0.3f);
+        GameInfo game = Games().Single();
+        Assert.Equal("DIAMOND", game.Tags["RANK"]);
+        Assert.Equal(game.LobbyID, PhotonNetwork.room.Name);
     }
 
     [Fact]
